The bed load time series returns three values per cell and time step, but only the first means anything. It holds the summed magnitude over the sediment classes, while the other two are always 0 in wet cells. The magnitude alone cannot say which way sediment moves, or whether classes moving in opposite directions cancel out. Please have the second and third values carry the net X and net Y bed load flux, signed and summed over all classes. Dry cells stay NaN in all three values. The first value and the single-time result should stay as they are.

The time series allocates three slots per cell and time step through Resize3D, and the comment beside that call admits that only slot 0 is filled with the flux. In the loop, slot 0 receives wValue[0][k], and the inner loop over the slots does nothing except write NaN when the depth is at or below HOFF. For a wet cell, slots 1 and 2 therefore keep whatever the allocation left there, which is 0. A reader of the series gets two numbers that look like data and are not.

The cause sits one level lower. GetVerticallyAggregatedValues reads both flux components for every class, but folds them at once into sqrt(qx² + qy²) and returns a single row. The sign of qx and of qy is gone before the series loop sees anything, so the loop has nothing to put in the other two slots. The information is already read from the output at every step above index 0 and thrown away.

What is lost matters for this particular quantity. A sum of magnitudes says how much material is on the move and says nothing about where it goes. Two classes moving against each other add up in the total, although their combined transport may be close to nothing. The signed sums of qx and qy over the classes are the natural companion to the total, and the row already has exactly two free places for them.

Take a wet cell at an index above 0 with two classes whose fluxes are (3, 4) and (0, 1). The present lines compute 5 + 1 and the row comes out as 6, 0, 0. With the net sums in place it becomes 6, 3, 5. With a single class at (-3, -4), the present row is 5, 0, 0 and the new one is 5, -3, -4, so the direction finally shows.

Opposing classes are the telling case for the new values. Fluxes of (3, 4) and (-3, -4) give 10, 0, 0 both now and afterwards. Today those zeros mean only that nobody filled the slots. Afterwards they mean that the two movements cancel, and a reader can rely on that because a one-directional flux no longer looks the same.

The simplest route would be to let GetVerticallyAggregatedValues return three rows and copy them across. I decide against it. Its result is a one-row array today, and code that takes the single-time values may well use the number of rows. Changing that shape to serve the series would push the difference onto callers who have no interest in it. The single-time method keeps its one row, and I say so in its summary.

Another option is to leave the existing call in the series loop and read the two flux components a second time to form the net sums. That doubles the flux reads per step and leaves two places that must agree on layer slot, class count and the dry rule. I prefer one private routine, AddClassFluxes, which reads both components, applies the dry test and adds up the classes. Both public methods hand it their rows to fill.

The routine decides what to compute from the rows it is given. The total row is always filled, and the net rows are filled only when the array has room for them, which it tests by comparing its length with SlotNetY. The single-time method passes its one row and gets the same arithmetic as before: the same Math.Pow and Math.Sqrt expression, cast to float per class and accumulated in class order. The series passes SlotCount rows. Named slots replace the bare 0 and 3, so the order of a row is stated once.

Failure handling has to survive the move. Today, if either flux array is null, the aggregated method returns null and the loop trims nt and timeIdxEnd to the previous step. AddClassFluxes returns false in that case. The single-time method turns that into null, and the series takes the same trimming branch, so the caller still learns where valid data ends.

Index 0 needs care. The aggregated method reads nothing unless timeIdx is above 0, so its cells stay at 0 there. The series gets that behaviour today by calling it, and once it calls the shared routine directly it needs the same condition, hence the t > 0 test. Wet cells at index 0 keep 0 in all three slots. Dry cells at index 0 must still become NaN, and since the shared routine is not run there, the dry test in the filling loop has to stay. I fold it into one assignment per slot that picks either NaN or the computed value.

The series loop already holds a depth array h for its own dry test, so I pass that one to AddClassFluxes. The present call passes time -1, which the aggregated method forwards to GetWaterDepth together with the index. Since the index is the same, both probably yield the same depth, but it is worth confirming that GetWaterDepth does not treat a negative time specially. Either way the series then judges a step by one depth array instead of two. When no depth array is supplied, the routine skips the dry test, just as the single-time method does now.

There are two things to check in the rest of the program. If a class derives from this one and overrides GetVerticallyAggregatedValues, its series would no longer pass through that override; I think that is unlikely, but a search settles it. Whatever consumes the series may also have ignored the last two slots because they were 0, or may plot them. That is the visible difference being asked for, so I only want to be sure that no consumer adds the three slots together.

The comments need to move with the behaviour. The opening description says the series calls GetVerticallyAggregatedValues once per time index, which stops being true. The remark that only slot 0 is filled stops being true too. The class summary should mention that the series carries net components, since someone choosing this parameter would otherwise not expect them.

A test should fix the row contents for the two-class example, 6, 3, 5, and for the negative single class, 5, -3, -4, so that a lost sign or swapped components fail at once. It should check that a cell with depth exactly equal to HOFF gives NaN in all three slots, at index 0 as well as later, and that a wet cell at index 0 gives three zeros. It should also hold the single-time result to one row with the same total of 6, and confirm that a missing X or Y component at some step leaves timeIdxEnd at the step before it.

@@ -1,8 +1,9 @@
 /*
  * Computes a bed load flux magnitude per cell from the water-column output. For each cell it sums
  * the magnitude sqrt(qx² + qy²) of the X and Y bed load mass flux over every sediment class. Cells
- * at or below the dry depth HOFF are set to NaN. GetTimeSeriesValues calls
- * GetVerticallyAggregatedValues once per time index. It opens the water-column and high-frequency
+ * at or below the dry depth HOFF are set to NaN. GetTimeSeriesValues also returns the net X and Y
+ * flux, the signed sums of qx and qy over the classes, beside the total. Both methods add up the
+ * classes in AddClassFluxes. GetTimeSeriesValues opens the water-column and high-frequency
  * outputs only if they are closed, and closes only the ones it opened. If the user presses escape
  * or a read fails, the series is cut short.
  */
@@ -18,9 +19,16 @@
 {
     /// <summary>
     /// Bed Load Mass Flux - Total
+    /// The time series also carries the net X and Y flux over all sediment classes.
     /// </summary>
     public class BedLoadWC : BedSediment
     {
+        // Slots of one time series row: the summed magnitude first, then the net components.
+        private const int SlotTotal = 0;
+        private const int SlotNetX = 1;
+        private const int SlotNetY = 2;
+        private const int SlotCount = 3;
+
         public BedLoadWC(Model model)
             : base(model, Parameters.BedLoadWCTotal)
         {
@@ -41,6 +49,10 @@
             m_out = model.Results.OutputWC;
         }
 
+        /// <summary>
+        /// Returns a single row with the total flux per cell. The net components are only part of
+        /// the time series.
+        /// </summary>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldData.FieldRequest lyrOpts, int[] cellIdx = null)
         {
             // Without a subset, all LC grid cells are used; with one, output position i matches
@@ -51,31 +63,60 @@
             if (timeIdx > 0)
             {
                 float[] h1 = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-                float[][][] bedloadqx = m_out.ReadData(Parameters.BedLoadWCMassFluxX, timeIdx, cellIdx);
-                float[][][] bedloadqy = m_out.ReadData(Parameters.BedLoadWCMassFluxY, timeIdx, cellIdx);
-                // If either flux component is missing, the whole result is null, which also ends
-                // the time-series loop.
-                if (bedloadqx == null || bedloadqy == null) return null;
-                for (int i = 0; i < NAL; i++)
-                {
-                    // Dry cells get NaN. When no depth array comes back, this test is skipped and
-                    // every cell is summed.
-                    if (h1 != null && h1[i] <= m_model.HOFF)
-                        values[0][i] = float.NaN;
-                    else
+                // If either flux component is missing, the whole result is null.
+                if (!AddClassFluxes(timeIdx, cellIdx, h1, values)) return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the bed load flux of every sediment class at one time index and adds it up per cell.
+        /// </summary>
+        /// <param name="timeIdx">Time index to read.</param>
+        /// <param name="cellIdx">Cells to read, or null for the whole grid.</param>
+        /// <param name="depth">Water depth per output position; when null, no cell counts as dry.</param>
+        /// <param name="sums">
+        /// Zeroed rows indexed by slot. The total row is always filled; the net rows are filled
+        /// only when the array has room for them.
+        /// </param>
+        /// <returns>False when either flux component is missing.</returns>
+        private bool AddClassFluxes(int timeIdx, int[] cellIdx, float[] depth, float[][] sums)
+        {
+            float[][][] bedloadqx = m_out.ReadData(Parameters.BedLoadWCMassFluxX, timeIdx, cellIdx);
+            float[][][] bedloadqy = m_out.ReadData(Parameters.BedLoadWCMassFluxY, timeIdx, cellIdx);
+            if (bedloadqx == null || bedloadqy == null) return false;
+
+            bool withNet = sums.Length > SlotNetY;
+            int count = sums[SlotTotal].Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Dry cells get NaN in every row.
+                if (depth != null && depth[i] <= m_model.HOFF)
+                {
+                    for (int a = 0; a < sums.Length; a++)
+                        sums[a][i] = float.NaN;
+                    continue;
+                }
+                // Each class is read from layer slot 0. For example, class fluxes (3,4) and (0,1)
+                // give a total of 5 + 1 = 6 and a net flux of (3,5).
+                for (int M = 0; M < m_model.NSED; M++)
+                {
+                    float qx = bedloadqx[M][i][0];
+                    float qy = bedloadqy[M][i][0];
+                    sums[SlotTotal][i] += (float)Math.Sqrt(Math.Pow(qx, 2) + Math.Pow(qy, 2));
+                    if (withNet)
                     {
-                        // Sums one magnitude per class, read from layer slot 0. For example, class
-                        // fluxes (3,4) and (0,1) give 5 + 1 = 6.
-                        for (int M = 0; M < m_model.NSED; M++)
-                        {
-                            values[0][i] += (float)Math.Sqrt(Math.Pow(bedloadqx[M][i][0], 2) + Math.Pow(bedloadqy[M][i][0], 2));
-                        }
+                        sums[SlotNetX][i] += qx;
+                        sums[SlotNetY][i] += qy;
                     }
                 }
             }
-            return values;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, per cell and time step, the total flux followed by the net X and net Y flux.
+        /// </summary>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldData.FieldRequest lyrOpts, int[] cellIdx)
         {
             if (m_out == null)
@@ -91,7 +132,8 @@
             int c;
             int t;
 
-            float[][] wValue = null;
+            // Sums of the current time step, indexed by slot and then by output position.
+            float[][] fluxes = null;
             float[] h = null;
 
             float h1;
@@ -105,8 +147,8 @@
 
             int nt = timeIdxEnd - timeIdxBegin + 1;
 
-            // Each cell gets nt rows of 3 slots. Only slot 0 is filled with the flux.
-            ArrayResize.Resize3D<float>(ref values, NC, nt, 3);
+            // Each cell gets nt rows of SlotCount slots: total, net X and net Y flux.
+            ArrayResize.Resize3D<float>(ref values, NC, nt, SlotCount);
 
             double time1 = times == null ? m_model.JsonInputData.RunControl.Timing.StartTime : times[timeIdxBegin];
             double tend = times == null ? m_model.JsonInputData.RunControl.Timing.EndTime : times[timeIdxEnd];
@@ -140,9 +182,10 @@
                         break;
                     }
                 }
-                // Passes time -1 with index t, so the flux is looked up by index alone.
-                wValue = GetVerticallyAggregatedValues(-1, t, lyrOpts, cellIdx);
-                if (wValue == null)
+                // At time index 0 nothing is read, so the sums keep their initial 0. A missing
+                // flux component ends the series at the step before.
+                fluxes = ArrayResize.New<float>(SlotCount, NC);
+                if (t > 0 && !AddClassFluxes(t, cellIdx, h, fluxes))
                 {
                     nt = i;
                     timeIdxEnd = t - 1;
@@ -153,14 +196,11 @@
                     c = cellIdx == null ? k : cellIdx[k];
                     Cell cell = m_model.Grid.Cells[c];
                     h1 = h != null ? h[k] : 0f;
-                    values[k][i][0] = wValue[0][k];
-                    for (int a = 0; a < values[k][i].Length; a++)
-                    {
-                        // If the depth is at or below HOFF, all three slots of this row become
-                        // NaN, not just the flux slot.
-                        if (h1 <= m_model.HOFF)
-                            values[k][i][a] = float.NaN;
-                    }
+                    // AddClassFluxes is not run at index 0, so the dry test is needed here too. All
+                    // slots of a dry row become NaN.
+                    bool dry = h1 <= m_model.HOFF;
+                    for (int a = 0; a < SlotCount; a++)
+                        values[k][i][a] = dry ? float.NaN : fluxes[a][k];
                 }
                 IODiagnostic.Instance.UpdateProgress(nt, i, time1, tend);
             }
